The handshake state machine descriptor answers only one question: may this state move to that state because of this message. When the answer is no, the caller cannot tell whether the message has no place in the current state or whether the message is fine and the chosen next state is wrong. The first is the peer's fault, the second is ours, and they deserve different handling. Let callers of the descriptor ask whether a message is expected in a state at all, in the same three forms the transition check accepts, rejecting null arguments. Existing transition answers must not change.

The transition check comes down to one expression in isTransitionAllowedInner: a TryGetValue on the table keyed by source state and message type, followed by Contains on the list of target states. The two halves are joined with a logical and, and only the combined boolean leaves the method. The comment beneath it admits the consequence, that false covers both a missing pair and a target that is not in its list, and that callers cannot tell the two apart.

Those two outcomes mean quite different things in a TLS 1.3 handshake. A missing pair says the message does not belong in the current state, which is normally something the remote side did. A present pair with an unlisted target says the message was legitimate but our own code picked a next state the table does not permit. The natural reaction to the first is an unexpected-message failure towards the peer, and to the second an internal error. With one boolean, whoever handles the failure has to guess.

The information is already there, because the table records it as the presence or absence of a key. So I do not need new data or a second table that could drift from the first; I need a way to ask about the key alone. That is IsMessageExpected, taking the current state and the message type and returning ContainsKey for the same SourceStateMessagePair that the transition check builds.

Take ClientStart as the source, ServerHello as the message and ClientWaitForEncryptedExtensions as the target. The table has no entry for that source and message, so TryGetValue gives false and the transition answer is false. Now take ClientWaitForServerHello, ServerHello and ClientConnected. Here the entry exists, but ClientConnected is not in its list, so Contains gives false and the answer is again false. Under the present lines the two are indistinguishable. With the new query, the first pair gives false and the second gives true, while both transition answers stay false.

I consider turning the boolean result into a three-valued one and reject it. The descriptor is consumed elsewhere: there is a settable option typed as an optional IHandshakeStateMachineDescriptor, and a server-side helper that takes the concrete HandshakeStateMachineDescriptor. Changing what IsTransitionAllowed returns would disturb every such consumer to serve a question that only matters on the failure path. A separate method leaves the existing signatures and answers alone.

Throwing from the transition check when the pair is missing is the other tempting route, and it is worse. A caller that asks a yes or no question and currently receives false would suddenly have to catch something. The descriptor should keep describing, and the code that owns the connection should keep deciding which failure to raise.

I leave the interface as it is. Adding a member to it would force any other implementation supplied through that option to change, and I would have to check which ones exist before doing that. Code holding the concrete class can use the query right away; code holding only the interface cannot, and widening the interface can be a later decision. This is a real limit, but a compatible one.

The transition check comes in three forms: by state values, by connection state objects, and by connection state object plus a whole message. I mirror all three, because otherwise a caller that has just been refused with a message in hand would need to unpack StateId and Header.MessageType itself before asking the follow-up question. Each richer form delegates to the simpler one, so the table lookup exists in exactly one place. The object forms read only StateId, and the message form reads only the type from the header, which matches how the transition overloads decide.

Null arguments need a defined result in the object forms. The connection state overload throws ArgumentNullException for a null state rather than failing on StateId. The message overload checks the message itself and leaves the state to the overload it calls. When both are null, the message is therefore the one reported, since its check runs first. No overload clash arises from a null second argument, because the message type is an enum and cannot accept it.

I do not route the new query through the memoized delegate. That delegate is keyed by a triad including the target state, and there is no target here, so using it would mean inventing one. The uncached cost is a single dictionary lookup, and the query mostly runs after a refusal anyway. Reading the table this way also changes nothing in it, so the transition results cannot be influenced by asking.

Pseudo-messages deserve a word, since the table's keys include them. The new query does not filter them: it answers whatever the table says, and I state that in the remarks. Filtering would need a judgement about which enum values travel on the wire, which the table does not express, and it would break the simple rule that an allowed transition always implies an expected message. A state without any entries simply answers false for everything.

That rule is the best thing for a test to pin down: for every combination of source, target and message type, if IsTransitionAllowed is true then IsMessageExpected must be true for the same source and message. Beside it I want the two ServerHello examples, a check that the three forms agree for the same state and type, and the null cases with their parameter names. The comment claiming callers cannot tell the cases apart becomes false, so it has to point to the new query, and the summaries of the class and the table should say that a missing entry carries this meaning.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents a descriptor of a handshake state machine.
+    /// It tells whether a message is expected in a state at all, and whether the message can move that state into a particular "target" state.
     /// </summary>
     internal class HandshakeStateMachineDescriptor : IHandshakeStateMachineDescriptor
     {
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Defines what <see cref="HandshakeState.TargetState"/> states are allowed for a particular "source" <see cref="HandshakeState"/>/<see cref="HandshakeMessageType"/> pair.
+        /// A pair without an entry means that the message is not expected in the "source" state.
         /// </summary>
         static readonly Dictionary<SourceStateMessagePair, List<HandshakeState>> _transitionsForEvents
             = new Dictionary<SourceStateMessagePair, List<HandshakeState>>
@@ -208,6 +210,24 @@
         }
 
         /// <summary>
+        /// Determines if a message of the <see cref="HandshakeMessageType"/> is expected in the <see cref="HandshakeState"/>, regardless of the "target" state.
+        /// </summary>
+        /// <param name="currentState">The state in which the message is processed.</param>
+        /// <param name="messageType">The type of the processed message.</param>
+        /// <returns>True if at least one transition is defined for the state and the message type; false otherwise.</returns>
+        /// <remarks>
+        /// Tells apart the two reasons for a refused transition: false means that the message does not belong to the state,
+        /// true means that the message is fine but the "target" state is not allowed for it.
+        /// Pseudo-messages are answered from the transition table in the same way as real messages.
+        /// </remarks>
+        public bool IsMessageExpected(HandshakeState currentState, HandshakeMessageType messageType)
+        {
+            // Only the presence of the key matters. For example, ServerHello has an entry for
+            // ClientWaitForServerHello, but none for ClientStart.
+            return _transitionsForEvents.ContainsKey(new SourceStateMessagePair(currentState, messageType));
+        }
+
+        /// <summary>
         /// Determines if the "source" <see cref="HandshakeState"/> can be transferred into the "target" <see cref="HandshakeState"/> with the <see cref="HandshakeMessageType"/>
         /// being the reason for the transition.
         /// </summary>
@@ -234,6 +254,22 @@
         }
 
         /// <summary>
+        /// Determines if a message of the <see cref="HandshakeMessageType"/> is expected in the given connection state, regardless of the "target" state.
+        /// </summary>
+        /// <param name="currentState">The state in which the message is processed.</param>
+        /// <param name="messageType">The type of the processed message.</param>
+        /// <returns>True if at least one transition is defined for the state and the message type; false otherwise.</returns>
+        public bool IsMessageExpected(IHandshakeConnectionState currentState, HandshakeMessageType messageType)
+        {
+            if (currentState == null)
+            {
+                throw new ArgumentNullException(nameof(currentState));
+            }
+
+            return IsMessageExpected(currentState.StateId, messageType);
+        }
+
+        /// <summary>
         /// Determines if the "source" <see cref="HandshakeState"/> can be transferred into the "target" <see cref="HandshakeState"/> with the
         /// <see cref="HandshakeMessageType"/> found inside the <see cref="HandshakeMessageBase"/> being the reason for the transition.
         /// </summary>
@@ -252,6 +288,23 @@
             // The transition is decided by the message type in the header alone; the message body
             // plays no part.
             return IsTransitionAllowed(oldState, newState, handshakeMessageBase.Header.MessageType);
+        }
+
+        /// <summary>
+        /// Determines if the <see cref="HandshakeMessageBase"/> is expected in the given connection state, regardless of the "target" state.
+        /// </summary>
+        /// <param name="currentState">The state in which the message is processed.</param>
+        /// <param name="handshakeMessageBase">The processed message.</param>
+        /// <returns>True if at least one transition is defined for the state and the type of the message; false otherwise.</returns>
+        public bool IsMessageExpected(IHandshakeConnectionState currentState, HandshakeMessageBase handshakeMessageBase)
+        {
+            // The state is not checked here; the overload it delegates to checks it for null.
+            if (handshakeMessageBase == null)
+            {
+                throw new ArgumentNullException(nameof(handshakeMessageBase));
+            }
+
+            return IsMessageExpected(currentState, handshakeMessageBase.Header.MessageType);
         }
 
         /// <summary>
@@ -268,8 +321,9 @@
             var returnValue = _transitionsForEvents.TryGetValue(new SourceStateMessagePair(statesMessageTriad.SourceState, statesMessageTriad.MessageType), out handshakeStates)
                            && handshakeStates.Contains(statesMessageTriad.TargetState);
 
-            // False covers both a missing pair and a target that is not in its list; callers
-            // cannot tell these two cases apart.
+            // False covers both a missing pair and a target that is not in its list. For example,
+            // ClientWaitForServerHello with ServerHello has an entry, but ClientConnected is not
+            // in its list. Callers can tell these two cases apart with IsMessageExpected.
             return returnValue;
         }
 
